Every scene builder in Scenes bakes its layout in: the showroom always offers the same three cars, the city always has one traffic car, the drag strip is always 400 long, the chase always has two enemies and two spawn points, the circuit always has the same five points, two AI cars and three laps, the taxi always has three pickup points, the traffic racer two lanes, and the excavator three blocks. A test that needs a different layout has to rebuild the whole scene by hand. Each builder should also accept its layout, while the existing calls keep producing exactly today's scenes.

Each public scene builder here has no parameters and writes its counts and coordinates straight into the body. Garage builds its cars inline with three Car calls. City builds one traffic car at (20, 0, 0). Drag sets race.roadlenght to 400. ChooseEnemies maps the literal names "enemy1" and "enemy2". Chase makes spawn1 at (-5, 0, 0) and spawn2 at (5, 0, 0). Race declares a local five-point track, loops `i <= 2` for AI cars and sets maxlaps to 3. Taxi walks a literal array of three points. Traffic sets lanes to { -3.5f, 3.5f }. Excavator loops over "A", "B" and "C". The scripts these scenes serve plainly care about the numbers: a lap count, a lane array, a list of pickup points, a road length. Yet nothing lets a caller build the same scene with a different value. Checking a one-lap race, a single-lane road or a taxi route with one stop would mean copying the builder and changing one literal.

I want every builder to gain an overload that takes exactly the part of its layout that varies. The current parameterless builder then becomes a one-line call to that overload with today's literals. Callers already use Scenes.Garage(), City(), Drag(), Race(), Taxi(), Traffic(), Excavator(), ChooseEnemies() and Chase, and all of them have to keep compiling and get the same objects. Forwarding with the same literals gives that by construction. The body of each builder moves into the overload, where the hard-coded value is replaced by the parameter.

I considered optional parameters instead of overloads, but Chase is handed to Engine.LoadLevel as a method group. A method with an optional parameter no longer converts to a parameterless delegate, which LoadLevel probably expects. An overload taking `params Vector3[]` is fine: when a method group is converted to a delegate, params methods count only in their normal form, so a parameterless target still binds to Chase(). I use the same overload pattern everywhere so the file stays uniform, and so that Scenes.Chase keeps binding the way it does now.

The showroom needs more than a number, because each car has a name, mass, speed, force, price and optional package. Passing built GameObjects would be easiest to write, but it would create the cars before the canvas, the Money text and the selector, and that changes the order of objects in the scene. So I add a small CarSpec struct that holds exactly the arguments of Car, with a Build method that calls Car. Garage(params CarSpec[]) builds every spec first and then turns each into a prefab, the same sequence the old inline array gave: all three Car calls run, then every Engine.Prefab. The car still shown is `selector.cars[0]`, so an empty list would fail with an index error halfway through a half-built scene. I reject it up front with an ArgumentException before anything is created.

City(int trafficCars) wraps the traffic block in a loop from 1 to the count. Each car is placed at (20 * i, 0, 0), so the default call still puts its single car at (20, 0, 0), with the same name "traffic" and the same TSTrafficAI and TSNavigation components. Extra cars line up 20 units apart. Zero or a negative count just builds none, which is a legitimate empty road.

Drag(float roadLength) only replaces the 400. ChooseEnemies(int count) names its prefabs from Enumerable.Range(1, count), so 2 yields "enemy1" and "enemy2" as now, each still a Car with VehicleStandardInput, and the result is still stored under "enemies". Chase(params Vector3[] spawnPoints) makes one child of the spawner per point, named "spawn" plus its one-based index. The default call passes (-5, 0, 0) and (5, 0, 0) and so recreates spawn1 and spawn2 exactly.

Race(Vector3[] track, int opponents, int laps) takes the track the old body declared locally. The foreach that fills both the WaypointManager and the WaypointCircuit stays as it is. The AI loop runs to `opponents`, and maxlaps takes `laps`. The hairpin belongs to the default track, not to circuits in general, so the sentence about it moves to the parameterless doc comment, and the overload's comment speaks of "the given track".

For example, Race() still builds five nodes under each parent, AI cars ai1 at (5, 0, -10) and ai2 at (10, 0, -20), and maxlaps 3. Race(track, 4, 1) with the same track adds ai3 at (15, 0, -30) and ai4 at (20, 0, -40), tagged "Enemy" with mass 50 like the others, and sets maxlaps to 1.

Taxi(params Vector3[] points) loops over the given points in place of the literal array. Taxi() passes (0, 0, 150), (-120, 0, 60) and (100, 0, -80) in that order, so the "point" children come out in the same sequence. Calling Taxi(new Vector3(0, 0, 10)) gives a route with a single stop. Traffic(params float[] lanes) stores a copy of the array in manager.lanes. The old code always gave the manager a fresh array, and a caller reusing its own array afterwards should not silently change the running scene. Traffic() passes -3.5f and 3.5f, and Traffic(0f) gives one centre lane.

Excavator(int blocks) names its blocks by letter from 'A' onward, so 3 gives "A", "B" and "C", all on layer 9, sized 0.6 and placed at (5, 0, 0) as before. Past 26 blocks the names run on into the characters after 'Z'. They only serve for finding objects, so that is harmless, and nobody stacks that many here. A negative count makes Enumerable.Range throw, and I think that is the right answer to a meaningless request. I add no such check for Taxi or Traffic. What TaxiManager or TrafficRacerManager do with an empty list belongs to those scripts, not to the layout.

Several doc comments describe counts that now come from arguments. I rewrite each overload's summary to say "the given" where it used to say two or three. I keep or shorten the parameterless summary so it still names the default: two AI cars, three pickup points, two lanes, three blocks, a strip of 400. The file's opening comment says each builder lays out the scene with the fewest objects. I extend it by one sentence so readers know the parameterless form is the usual layout and the overload takes what varies.

Nothing outside the builders changes. Car, Make, Ui, Box, Hud, Dragster, LevelZero, LevelOne, InvokeMenu and Workshop keep their signatures and bodies. LevelZero still calls Garage() and finds "Canvas". The tests that call Scenes.City(), Scenes.Drag(), Scenes.Excavator() or Scenes.Garage() keep receiving identical scenes.

Tests should pin down two things. First, each parameterless builder still produces its old values: three showroom prefabs with the third advertised, one traffic car at x = 20, roadlenght 400, enemies "enemy1" and "enemy2", spawn points at x = -5 and 5, maxlaps 3 with two "Enemy" cars, three taxi points, lanes -3.5 and 3.5, and blocks A to C. Second, the overloads honour their arguments: a one-car showroom displays that car, Race with four opponents tags four "Enemy" objects, Traffic with one lane stores a one-element array that does not follow later writes to the caller's array, and Garage with no cars throws ArgumentException before any object exists.

@@ -1,5 +1,6 @@
 // The example plays the engine's part: each builder lays out in code the scene that the Unity
-// scene would hold, with the fewest objects that the mode's scripts look up.
+// scene would hold, with the fewest objects that the mode's scripts look up. A builder without
+// arguments gives the usual layout; its overload takes the counts, points or lengths that vary.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -42,12 +43,44 @@
 		return g;
 	}
 
-	/// <summary>The showroom: a preloaded Money text, the selector's texts and download button, three
-	/// car prefabs (the first, a dearer one to buy, an advertised one) and the first on display; the
-	/// stats sliders; panel 0 with a GUIAnim and a camera, panel 2 with two paint swatches; an
-	/// auto-hiding banner, a wiggling and a turning element and the rate button.</summary>
-	public static CarSelector Garage()
-	{
+	/// <summary>The makings of one car for Car, kept apart so that a scene can build the car where
+	/// it belongs in its layout.</summary>
+	public struct CarSpec
+	{
+		public string name;
+		public float mass, speed, force;
+		public int price;
+		public string package;
+
+		public CarSpec(string name, float mass, float speed, float force, int price = 0, string package = null)
+		{
+			this.name = name;
+			this.mass = mass;
+			this.speed = speed;
+			this.force = force;
+			this.price = price;
+			this.package = package;
+		}
+
+		/// <summary>Builds the car as Car does.</summary>
+		public GameObject Build() => Car(name, mass, speed, force, price, package);
+	}
+
+	/// <summary>The showroom with its three cars: the first, a dearer one to buy and an advertised
+	/// one.</summary>
+	public static CarSelector Garage() => Garage(
+		new CarSpec("car1", 1500, 60, 6500),
+		new CarSpec("car2", 1200, 90, 9750, 5000),
+		new CarSpec("car3", 2400, 120, 13000, 0, "com.studio.car3"));
+
+	/// <summary>The showroom: a preloaded Money text, the selector's texts and download button, the
+	/// given cars as prefabs in order and the first on display; the stats sliders; panel 0 with a
+	/// GUIAnim and a camera, panel 2 with two paint swatches; an auto-hiding banner, a wiggling and a
+	/// turning element and the rate button.</summary>
+	public static CarSelector Garage(params CarSpec[] cars)
+	{
+		if (cars.Length == 0)
+			throw new ArgumentException("The showroom needs at least one car to display.", nameof(cars));
 		Transform canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
 		Ui<Text>("Money", canvas).gameObject.AddComponent<Money>().preload = true;
 		CarSelector selector = Make("CarSelector", null).AddComponent<CarSelector>();
@@ -55,7 +88,7 @@
 		selector.backtext = Ui<Text>("backtext", Make("back", canvas, typeof(RectTransform), typeof(Button)).transform);
 		selector.downloadnow = Ui<Button>("download", canvas);
 		selector.downloadnow.gameObject.SetActive(false);
-		selector.cars = new[] { Car("car1", 1500, 60, 6500), Car("car2", 1200, 90, 9750, 5000), Car("car3", 2400, 120, 13000, 0, "com.studio.car3") }
+		selector.cars = cars.Select(spec => spec.Build()).ToArray()
 			.Select(g => Engine.Prefab(g).GetComponent<HObject>()).ToArray();
 		Object.Instantiate(selector.cars[0].gameObject).tag = "Player";
 
@@ -83,7 +116,11 @@
 	/// fixed cameras, a non-preload Money, the walking player with its IK character and an orbit
 	/// camera, the player's car (door trigger, input, view config with two fixed positions, seats,
 	/// nitro, brake light, distance pay) and a traffic car.</summary>
-	public static GTAManager City()
+	public static GTAManager City() => City(1);
+
+	/// <summary>The free-roam city as City() lays it out, with the given number of traffic cars in a
+	/// row 20 units apart along x, starting at x = 20.</summary>
+	public static GTAManager City(int trafficCars)
 	{
 		Transform canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
 		Ui<Text>("Money", canvas).gameObject.AddComponent<Money>();
@@ -129,10 +166,13 @@
 		Make("light", Make("backlight", car.transform, typeof(BackLight)).transform, typeof(LensFlare));
 		car.AddComponent<DistanceMoney>();
 
-		GameObject traffic = Car("traffic", 1200, 50, 5000);
-		traffic.transform.position = new Vector3(20, 0, 0);
-		traffic.AddComponent<TSTrafficAI>();
-		traffic.AddComponent<TSNavigation>();
+		for (int i = 1; i <= trafficCars; i++)
+		{
+			GameObject traffic = Car("traffic", 1200, 50, 5000);
+			traffic.transform.position = new Vector3(20 * i, 0, 0);
+			traffic.AddComponent<TSTrafficAI>();
+			traffic.AddComponent<TSNavigation>();
+		}
 		return manager;
 	}
 
@@ -162,15 +202,19 @@
 		return car;
 	}
 
-	/// <summary>The drag strip: the player's car and a bot, the rev needle with its green band, the
-	/// speedometer, the throttle button, two progress sliders and the two shift banners.</summary>
-	public static DragRaceController Drag()
+	/// <summary>The drag strip over 400 units.</summary>
+	public static DragRaceController Drag() => Drag(400);
+
+	/// <summary>The drag strip of the given length: the player's car and a bot, the rev needle with
+	/// its green band, the speedometer, the throttle button, two progress sliders and the two shift
+	/// banners.</summary>
+	public static DragRaceController Drag(float roadLength)
 	{
 		Transform canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
 		DragRaceController race = Make("DragRace", null).AddComponent<DragRaceController>();
 		race.car = Dragster("you", 0, false);
 		race.enemy = Dragster("bot", 4, true);
-		race.roadlenght = 400;
+		race.roadlenght = roadLength;
 		race.ibre = Ui<Image>("needle", canvas);
 		race.serit = Ui<Image>("band", canvas);
 		race.serit.transform.localEulerAngles = new Vector3(0, 0, 60);
@@ -188,10 +232,14 @@
 	}
 
 	/// <summary>The menu's part of the chase: two enemy car prefabs stored under "enemies".</summary>
-	public static void ChooseEnemies()
+	public static void ChooseEnemies() => ChooseEnemies(2);
+
+	/// <summary>The menu's part of the chase with the given number of enemy car prefabs, named enemy1
+	/// onwards, stored under "enemies".</summary>
+	public static void ChooseEnemies(int count)
 	{
 		EnemyObjects chosen = ScriptableObject.CreateInstance<EnemyObjects>();
-		chosen.enemies = new[] { "enemy1", "enemy2" }.Select(name =>
+		chosen.enemies = Enumerable.Range(1, count).Select(i => "enemy" + i).Select(name =>
 		{
 			GameObject car = Car(name, 1500, 60, 6500);
 			car.AddComponent<VehicleStandardInput>();
@@ -200,23 +248,31 @@
 		GameSettings.Set("enemies", chosen);
 	}
 
-	/// <summary>The chase: the player's car ahead and an enemy spawner with two spawn points.</summary>
-	public static void Chase()
+	/// <summary>The chase with its two spawn points.</summary>
+	public static void Chase() => Chase(new Vector3(-5, 0, 0), new Vector3(5, 0, 0));
+
+	/// <summary>The chase: the player's car ahead and an enemy spawner with the given spawn points,
+	/// named spawn1 onwards.</summary>
+	public static void Chase(params Vector3[] spawnPoints)
 	{
 		GameObject player = Car("player", 1500, 60, 6500);
 		player.tag = "Player";
 		player.transform.position = new Vector3(10, 0, 30);
 		Transform spawner = Make("EnemySpawner", null, typeof(EnemySpawner)).transform;
-		Make("spawn1", spawner).transform.position = new Vector3(-5, 0, 0);
-		Make("spawn2", spawner).transform.position = new Vector3(5, 0, 0);
-	}
-
-	/// <summary>The circuit: waypoints with a hairpin at the second-to-last node and their marker, the
-	/// same points as a WaypointCircuit, the player's car, two AI cars, the race manager with its
-	/// texts and the minimap.</summary>
-	public static RaceManager Race()
-	{
-		Vector3[] track = { new Vector3(0, 0, 0), new Vector3(0, 0, 40), new Vector3(20, 0, 20), new Vector3(20, 0, 40), new Vector3(0, 0, -40) };
+		for (int i = 0; i < spawnPoints.Length; i++)
+			Make("spawn" + (i + 1), spawner).transform.position = spawnPoints[i];
+	}
+
+	/// <summary>The circuit with a hairpin at the second-to-last node, two AI cars and three
+	/// laps.</summary>
+	public static RaceManager Race() =>
+		Race(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 40), new Vector3(20, 0, 20), new Vector3(20, 0, 40), new Vector3(0, 0, -40) }, 2, 3);
+
+	/// <summary>The circuit: waypoints along the given track and their marker, the same points as a
+	/// WaypointCircuit, the player's car, the given number of AI cars, the race manager over the given
+	/// laps with its texts and the minimap.</summary>
+	public static RaceManager Race(Vector3[] track, int opponents, int laps)
+	{
 		WaypointManager waypoints = Make("Waypoints", null).AddComponent<WaypointManager>();
 		WaypointCircuit circuit = Make("Circuit", null).AddComponent<WaypointCircuit>();
 		foreach (Vector3 point in track)
@@ -230,7 +286,7 @@
 		GameObject player = Make("player", null, typeof(Rigidbody), typeof(WaypointProgressTracker));
 		player.tag = "Player";
 		player.transform.position = new Vector3(-5, 0, 0);
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= opponents; i++)
 		{
 			GameObject ai = Make("ai" + i, null, typeof(Rigidbody), typeof(VehicleController), typeof(VehicleStandardInput), typeof(WaypointProgressTracker), typeof(RaceCar));
 			ai.tag = "Enemy";
@@ -240,7 +296,7 @@
 
 		Transform canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
 		RaceManager manager = Make("RaceManager", null).AddComponent<RaceManager>();
-		manager.maxlaps = 3;
+		manager.maxlaps = laps;
 		manager.t_Lap = Ui<Text>("lap", canvas);
 		manager.t_pos = Ui<Text>("place", canvas);
 		RaceGUI map = Make("Minimap", null).AddComponent<RaceGUI>();
@@ -267,16 +323,19 @@
 		return canvas;
 	}
 
-	/// <summary>Taxi: the player's car, the manager with its arrow, three pickup points and the
+	/// <summary>Taxi with its three pickup points.</summary>
+	public static TaxiManager Taxi() => Taxi(new Vector3(0, 0, 150), new Vector3(-120, 0, 60), new Vector3(100, 0, -80));
+
+	/// <summary>Taxi: the player's car, the manager with its arrow, the given pickup points and the
 	/// passenger prefab, the timer and the HUD.</summary>
-	public static TaxiManager Taxi()
+	public static TaxiManager Taxi(params Vector3[] points)
 	{
 		Make("Timer", Hud(), typeof(RectTransform), typeof(Text), typeof(GameTimer));
 		Make("taxi", null, typeof(Rigidbody), typeof(BoxCollider)).tag = "Player";
 		TaxiManager taxi = Make("TaxiManager", null).AddComponent<TaxiManager>();
 		taxi.arrow = Make("arrow", null);
 		taxi.noktalar = Make("points", null).transform;
-		foreach (Vector3 point in new[] { new Vector3(0, 0, 150), new Vector3(-120, 0, 60), new Vector3(100, 0, -80) })
+		foreach (Vector3 point in points)
 			Make("point", taxi.noktalar).transform.position = point;
 		GameObject passenger = Make("passenger", null, typeof(BoxCollider), typeof(TaxiTrigger));
 		passenger.GetComponent<BoxCollider>().isTrigger = true;
@@ -285,9 +344,13 @@
 		return taxi;
 	}
 
+	/// <summary>Traffic racer with two lanes at x = -3.5 and 3.5.</summary>
+	public static TrafficRacerManager Traffic() => Traffic(-3.5f, 3.5f);
+
 	/// <summary>Traffic racer: the player's car with its box mesh, the manager with a traffic car
-	/// prefab and two lanes, the following camera, a roadside tree and the HUD.</summary>
-	public static TrafficRacerManager Traffic()
+	/// prefab and a copy of the given lanes, the following camera, a roadside tree and the
+	/// HUD.</summary>
+	public static TrafficRacerManager Traffic(params float[] lanes)
 	{
 		Transform canvas = Hud();
 		GameObject player = Make("player", null, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshFilter), typeof(VehicleController), typeof(TrafficRaceHelper));
@@ -295,7 +358,7 @@
 		player.GetComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
 		player.GetComponent<MeshFilter>().mesh = Box(new Vector3(2, 1.5f, 4));
 		TrafficRacerManager manager = Make("TrafficRacer", null).AddComponent<TrafficRacerManager>();
-		manager.lanes = new[] { -3.5f, 3.5f };
+		manager.lanes = lanes.ToArray();
 		manager.bonustext = Ui<Text>("bonus", canvas);
 		GameObject traffic = Make("traffic", null, typeof(BoxCollider), typeof(TrafficRacerCar));
 		traffic.tag = "Enemy";
@@ -308,7 +371,11 @@
 
 	/// <summary>The excavator: an arm part turned by E and Q, a swinging part, the stacking rows'
 	/// controller with its row prefab, and three blocks on layer 9.</summary>
-	public static KepceDizController Excavator()
+	public static KepceDizController Excavator() => Excavator(3);
+
+	/// <summary>The excavator as Excavator() lays it out, with the given number of blocks on layer 9,
+	/// named A onwards.</summary>
+	public static KepceDizController Excavator(int blocks)
 	{
 		KepceUcu arm = Make("arm", null).AddComponent<KepceUcu>();
 		arm.positive = KeyCode.E;
@@ -323,7 +390,7 @@
 		KepceDizController rows = Make("rows", null).AddComponent<KepceDizController>();
 		rows.pref = Engine.Prefab(Make("row", null, typeof(BoxCollider), typeof(KepceDizTrigger)));
 		rows.pref.GetComponent<BoxCollider>().isTrigger = true;
-		foreach (string name in new[] { "A", "B", "C" })
+		foreach (string name in Enumerable.Range(0, blocks).Select(i => ((char)('A' + i)).ToString()))
 		{
 			GameObject block = Make(name, null, typeof(Rigidbody), typeof(BoxCollider));
 			block.layer = 9;
